Guardian area support is meant to reach the caster's allies, but the Isis reduction buff and the guardian area heal only ever take effect on the caster. Every eligible ally in reach should receive them. Anyone who is dead, loading, in another scene or no longer on the same role should be passed over, the caster included. The guardian buffs from Isis, Sohee, Wildcat and Incubus should also be withheld once the caster has left the cast's map or unequipped the guardian, as the area shield already does. Area heals should keep depending on the map alone.

The fault sits in a small predicate that appears twice, once in the Isis branch of GuardianAreaReactionAsync and once in GuardianAreaHealAsync. Both build a list of allies from GuardianReactionAllies and pair each one with a function that returns ally.RoleId == source.RoleId. Both loops skip the ally when that function is false. The comparison is against the caster, so it holds only for a session carrying the caster's own role id, and everyone else in the list is discarded.

The surrounding code shows that this is not the intent. The Isis branch asks for Description(pet, 2) + 1 allies, which only makes sense if the caster takes one place and companions take the rest. The heal takes a radius and a maximum, and neither has any use if only the caster can be healed. The predicate looks like an attempt to ask whether a session still stands for the role it had when the list was taken, which is a fair question across awaits, but it compares with the wrong id.

A concrete case for Isis: the caster has role id 1, allies 2 and 3 stand in reach, and Description(pet, 2) is 4, so the maximum is 5. If GuardianReactionAllies returns all three, the present loop evaluates 1 == 1, 2 == 1 and 3 == 1, and only the caster gets the buff. With each ally's own id recorded up front, the checks become 1 == 1, 2 == 2 and 3 == 3, and all three receive it for Description(pet, 0) * 1000 milliseconds.

The heal behaves the same way. With a computed amount of 500 and the same three sessions, today there is one call to GuardianHealAsync, for the caster. Afterwards there are three, each with 500. The amount is still computed once before the loop from the caster's stats, so I leave that calculation alone.

Simply replacing the comparison in both places would be the smallest repair, but letting other players through raises a question the caster-only loop mostly hides: what if an ally dies, starts loading or changes scene while an earlier ally is being served? GuardianAreaShieldAsync already answers it by testing Dead, SceneLoading and WorldScene before each grant. I want the heal and the Isis buff to follow that same rule rather than invent a second one.

That makes three loops with one shape: collect allies, check that the work is still valid, check that the ally is still valid, then apply something. I put the shape in SupportGuardianAlliesAsync, which takes the validity condition and the action as delegates. The helper materialises the allies with their role ids, builds one predicate per ally, and hands that predicate to the action so that it can be asked again later. Keeping three copies is what allows the checks to drift apart in the first place.

The predicate goes to the action because GuardianHealAsync already accepts one, and the present comment says it is used to recheck after its own awaits. The heal passes it straight on. The shield also needs it, since one ally may have several buff tuples with an await between them, and it tests before every tuple today. I keep that frequency, and the test still comes before RollBuff, so no roll is made for someone who has become ineligible.

The second gap concerns when a guardian buff may still land. The shield stops when the map is no longer current or the guardian is no longer equipped. The Isis loop checks only the equipped state. The Wildcat loop checks only the map. The Sohee grant checks neither, and the Incubus grant is made without a test directly in front of it. These reactions are asynchronous, so either condition can probably change between the trigger and the grant.

I give that pair of conditions one name, GuardianCastStillActive, and use it in front of all of these grants. The scheduled aura tick and the SourceEligible function in GuardianProcAction already spell out exactly the same two calls, so they move to it with no change in result. For Wildcat I pass proc rather than action, because the present check uses proc and I have no reason to alter which cast is consulted.

Heals are the deliberate exception. GuardianAreaHealAsync does not look at the equipped state today, and it is called not only from the support reaction but also for healing windows and from the guardian cast code. Adding an equipped check there would change when those heals end, which is a separate decision. So the heal supplies only CurrentCastMap as its validity condition, and I say so in a comment to keep the difference from looking like an oversight.

For Sohee the check joins the existing comparison of the older buff's first LogicData value with Description(pet, 1) * 100. If that description is 12 and the value is 1200, the buff is granted today whatever has happened to the guardian. Under the new condition it is granted only if the guardian is still equipped and the map still current; a value of 1100 is refused as before. For Incubus an early return goes in front of the grant, so a withheld buff also means that no aura ticks are scheduled.

Some differences follow that are worth stating. A dead or loading caster is now skipped for the Isis buff and the heal, because the caster passes through the same predicate as everyone else; today the loops themselves do not test this. The shield works from an array instead of walking the result of GuardianReactionAllies directly, so the selection is fixed before the first await. When the guardian stops being active, every remaining ally fails the predicate, which gives the same outcome as the shield's present return.

One thing still has to be checked: whether GuardianReactionAllies already filters dead or loading sessions, and how it counts the caster against the maximum. Neither affects correctness here, since repeating the filter is harmless and I pass the same radius and maximum as today. The signatures of the methods in this file stay as they are, so the callers in the other combat files need no attention.

Tests should pin the ally case first: two companions in reach both receive the Isis buff and the heal along with the caster. Next come the skips, with one ally each who is dead, loading, in another scene, or whose session changes role after the list is taken. Then unequipping the guardian during the first Isis grant should leave the second ally without the buff, while the same step during a heal should still let the second heal through. Finally, Sohee, Wildcat and Incubus should grant nothing once the guardian is unequipped, and Incubus should schedule nothing either.

@@ -5,7 +5,8 @@
  * LearnedPassive and the per-career InitialPassives cache, and turns their buffs into modifiers
  * that may be limited to certain weapons. The guardian methods build synthetic JSON effect rows
  * and wrap them with GuardianProcAction into ActiveSkillCast objects for ApplyEffectsAsync.
- * Deferred or looped guardian work rechecks CurrentCastMap and GuardianEquipped before each step.
+ * Area support for allies goes through SupportGuardianAlliesAsync. Guardian buff grants and aura
+ * ticks recheck GuardianCastStillActive first, while area heals recheck only CurrentCastMap.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -273,27 +274,20 @@
     private async Task GuardianAreaReactionAsync(GameSession source,
         GuardianPetRules.Skill pet, ActiveSkillCast action, int buff)
     {
-        // The ally list is taken as an array before the loop, so it is not enumerated again across
-        // the awaits. Before each grant, the ally's predicate and the guardian's equipped state
-        // are rechecked. The duration is Description(pet, 0) * 1000, so 5 gives 5000.
+        // The buff goes to every eligible ally in reach, with one place more than
+        // Description(pet, 2) so that the caster does not use up a companion's place. The duration
+        // is Description(pet, 0) * 1000, so 5 gives 5000.
         if (pet.Reactive == GuardianPetRules.Reaction.IsisReduction)
         {
-            foreach (var (session, current) in GuardianReactionAllies(
-                         source,
-                         (float)GuardianPetRules.Description(pet, 1),
-                         (int)GuardianPetRules.Description(pet, 2) + 1)
-                         .Select(ally => (ally, new Func<bool>(() =>
-                             ally.RoleId == source.RoleId))).ToArray())
-            {
-                if (!current() || !_pets.GuardianEquipped(source, pet))
-                {
-                    continue;
-                }
-                await _buffs.AddGuardianAsync(
-                    session, buff,
+            await SupportGuardianAlliesAsync(
+                source, action,
+                (float)GuardianPetRules.Description(pet, 1),
+                (int)GuardianPetRules.Description(pet, 2) + 1,
+                () => GuardianCastStillActive(source, pet, action),
+                async (ally, _) => await _buffs.AddGuardianAsync(
+                    ally, buff,
                     (int)(GuardianPetRules.Description(pet, 0) * 1000),
-                    action.OwnerId, 0, false);
-            }
+                    action.OwnerId, 0, false));
             return;
         }
 
@@ -375,9 +369,11 @@
             {
                 return;
             }
-            // The older buff is granted only when its first LogicData value equals
-            // Description(pet, 1) * 100; for example, 12 must match 1200.
-            if (Numbers(older, "_kLogicData").FirstOrDefault()
+            // The older buff is granted only while the guardian's cast is still active and only
+            // when its first LogicData value equals Description(pet, 1) * 100; for example, 12
+            // must match 1200.
+            if (GuardianCastStillActive(source, pet, action) &&
+                Numbers(older, "_kLogicData").FirstOrDefault()
                 == GuardianPetRules.Description(pet, 1) * 100)
             {
                 await _buffs.AddGuardianAsync(
@@ -440,7 +436,7 @@
         }
         foreach (var tuple in Tuples(effect, "_kBuff1"))
         {
-            if (!CurrentCastMap(source, proc) ||
+            if (!GuardianCastStillActive(source, pet, proc) ||
                 !RollBuff(tuple, out var id, out var duration) ||
                 _data.Row("BuffConfig", id) is not { } row)
             {
@@ -474,6 +470,11 @@
         if (pairs.Length != 2 ||
             pairs.Any(p => p.Key is not (1212 or 1214) ||
                            p.Value != GuardianPetRules.Description(pet, 1) * 100))
+        {
+            return;
+        }
+        // Without an active cast there is no buff, and no aura ticks are scheduled either.
+        if (!GuardianCastStillActive(source, pet, action))
         {
             return;
         }
@@ -565,6 +566,44 @@
             (int)GuardianPetRules.Description(pet, 2));
     }
 
+    /// <summary>
+    /// True while the cast's map is still current and the guardian behind it is still equipped.
+    /// Either may change during an await or between scheduled ticks.
+    /// </summary>
+    private bool GuardianCastStillActive(GameSession source,
+        GuardianPetRules.Skill pet, ActiveSkillCast action)
+        => CurrentCastMap(source, action) &&
+           _pets.GuardianEquipped(source, pet);
+
+    /// <summary>
+    /// Runs support for each ally in reach, one after another. The allies and their role ids are
+    /// taken as an array first, so the selection is fixed before the first await. An ally is
+    /// skipped when active returns false or when the ally is dead, loading, in another scene or
+    /// no longer on the recorded role. The predicate handed to support repeats all of these
+    /// checks, so support can ask again after its own awaits.
+    /// </summary>
+    private async Task SupportGuardianAlliesAsync(
+        GameSession source, ActiveSkillCast action,
+        float radius, int maximum, Func<bool> active,
+        Func<GameSession, Func<bool>, Task> support)
+    {
+        var allies = GuardianReactionAllies(source, radius, maximum)
+            .Select(ally => (Session: ally, Role: ally.RoleId))
+            .ToArray();
+        foreach (var (ally, role) in allies)
+        {
+            Func<bool> current = () =>
+                active() &&
+                ally.RoleId == role &&
+                !ally.Dead && !ally.SceneLoading &&
+                ally.WorldScene == action.WorldScene;
+            if (current())
+            {
+                await support(ally, current);
+            }
+        }
+    }
+
     private JsonElement? GuardianLinkedAuxiliary(
         JsonElement owner, int star, string script)
     {
@@ -599,8 +638,7 @@
                 {
                     // Each tick checks the map and the equipped guardian when it runs, because
                     // either may have changed since scheduling.
-                    if (!CurrentCastMap(source, parent) ||
-                        !_pets.GuardianEquipped(source, pet))
+                    if (!GuardianCastStillActive(source, pet, parent))
                     {
                         return;
                     }
@@ -628,54 +666,43 @@
             sheet[AttributeId.MaxHp],
             sheet[AttributeId.MaxSp]) * coefficient / 100d);
         amount = GuardianPetRules.DirectHealing(pet.Effect, amount);
-        foreach (var (ally, current) in GuardianReactionAllies(
-                     source, radius, maximum)
-                     .Select(ally => (ally, new Func<bool>(() =>
-                         ally.RoleId == source.RoleId))).ToArray())
-        {
-            if (!CurrentCastMap(source, action) || !current())
-            {
-                continue;
-            }
-            // The predicate passed in lets GuardianHealAsync recheck the map and the ally after
-            // its own awaits.
-            await GuardianHealAsync(
-                source, ally, pet.EffectId, action.Id, amount,
-                () => CurrentCastMap(source, action) && current());
-        }
+        // Heals depend on the cast's map but not on the guardian staying equipped, because direct
+        // casts and heal windows come through here too. The predicate passed in lets
+        // GuardianHealAsync recheck the map and the ally after its own awaits.
+        await SupportGuardianAlliesAsync(
+            source, action, radius, maximum,
+            () => CurrentCastMap(source, action),
+            async (ally, current) => await GuardianHealAsync(
+                source, ally, pet.EffectId, action.Id, amount, current));
     }
 
     private async Task GuardianAreaShieldAsync(GameSession source,
         GuardianPetRules.Skill pet, ActiveSkillCast action,
         JsonElement effect, float radius, int maximum)
     {
-        foreach (var ally in GuardianReactionAllies(source, radius, maximum))
-        {
-            foreach (var tuple in Tuples(effect, "_kBuff1"))
-            {
-                // A map change or an unequipped guardian stops the whole method. A dead, loading
-                // or out-of-scene ally, a failed roll or a missing BuffConfig skips only that
-                // tuple.
-                if (!CurrentCastMap(source, action) ||
-                    !_pets.GuardianEquipped(source, pet))
+        await SupportGuardianAlliesAsync(
+            source, action, radius, maximum,
+            () => GuardianCastStillActive(source, pet, action),
+            async (ally, current) =>
+            {
+                foreach (var tuple in Tuples(effect, "_kBuff1"))
                 {
-                    return;
+                    // The predicate is asked again for every tuple, because the previous grant
+                    // was awaited. A failed roll or a missing BuffConfig skips only that tuple.
+                    if (!current() ||
+                        !RollBuff(tuple, out var id, out var duration) ||
+                        _data.Row("BuffConfig", id) is not { } row)
+                    {
+                        continue;
+                    }
+                    // The amount uses both the caster's and the ally's stats, so it can differ
+                    // from one ally to the next.
+                    var amount = PetCombatRules.AttributeAmount(
+                        row, _character.Stats(source), _character.Stats(ally));
+                    await _buffs.AddGuardianAsync(
+                        ally, id, duration, action.OwnerId, amount, false);
                 }
-                if (ally.Dead || ally.SceneLoading ||
-                    ally.WorldScene != action.WorldScene ||
-                    !RollBuff(tuple, out var id, out var duration) ||
-                    _data.Row("BuffConfig", id) is not { } row)
-                {
-                    continue;
-                }
-                // The amount uses both the caster's and the ally's stats, so it can differ from
-                // one ally to the next.
-                var amount = PetCombatRules.AttributeAmount(
-                    row, _character.Stats(source), _character.Stats(ally));
-                await _buffs.AddGuardianAsync(
-                    ally, id, duration, action.OwnerId, amount, false);
-            }
-        }
+            });
     }
 
     private JsonElement? GuardianAuxiliary(
@@ -733,8 +760,7 @@
             StartMs = Now,
             ChantMs = 0,
             ActionMs = Math.Max(1, (int)GameData.Int(effect, "_iActionTime")),
-            SourceEligible = () => CurrentCastMap(source, parent) &&
-                                    _pets.GuardianEquipped(source, pet),
+            SourceEligible = () => GuardianCastStillActive(source, pet, parent),
         };
     }
 }
